Two read-attributes responses that carry the same records in a different order are meant to match, and they do when every record has its own attribute ID. When a response carries two or more records with the same attribute ID, for example the same attribute read twice with different outcomes, matching depends on the order the records arrived in. The same set of records can then fail to match. Records that share an ID should be compared as a set, so that only their content decides the match and their order does not. Responses with distinct IDs should match exactly as they do now.

Once both sides have a non-null list of the same length, Match copies the two lists, sorts each copy with CompareAttributes and then walks them in step, calling Equals on a[i] and b[i]. The comment says this makes the comparison ignore record order. That holds only when every record has a different attribute ID. CompareAttributes looks at AttributeId alone and nothing else, so for two records with the same ID it returns zero. List.Sort is not a stable sort and gives no promise about where such ties end up. After sorting, records that share an ID can sit in any relative order, and the position-by-position comparison then pairs records that do not belong together.

Here is a concrete case. Take list A with X, a record for attribute 0x0000 with status SUCCESS and a value, and Y, a record for 0x0000 with a failure status. List B holds the same two records in the order Y, X. Both copies sort to a single run of ID 0x0000, and the sort may leave each run in its incoming order. If it does, the loop compares X with Y at index 0, Equals returns false, and Match reports a mismatch even though the two responses carry exactly the same records. If the sort happens to swap one of the runs, the same input matches. The outcome depends on the sort, not on the data.

Nothing elsewhere stops duplicate IDs from reaching Match. Parse reads records until the payload ends and never checks for a repeated ID, so a device that repeats an attribute in its response produces such a list. The constructor that takes an array checks only that the list is non-empty and that cluster and manufacturer code agree, so a template can be built with duplicates too. The order-insensitive comparison is meant to cover these lists as well.

One fix is to make the sort order total by adding tie-breakers after the ID. Status could serve as the next key, but two successful records with the same ID and different values would still tie, and nothing here gives a general ordering over attribute values. Breaking ties by original index would make the sort stable, but it would keep the incoming order, which is exactly what has to stop mattering. So I keep the ID sort for what it does well, which is grouping, and compare each group of equal IDs as a multiset.

The plan is to sort both copies as today and then walk copy a in runs of equal AttributeId. For each run from start to end, a new private helper first checks that b holds the same ID at every position in that range. Both copies have the same length and are sorted by the same key, and every earlier run has already matched ID for ID. So if the two lists contain the same IDs, the run has to sit at the same positions in b. If any position in b has a different ID, the lists differ and Match returns false.

Run boundaries in b need no separate check. If b's run of that ID is longer than a's, the extra record sits at position end, where a already has a larger ID, and the next run's ID check catches it. It cannot hide past the end of the lists because the counts are equal. If b's run is shorter, the check inside the current range already fails.

Inside a run the helper pairs records greedily. A bool array marks the records of b that are already taken. Each record of a takes the first untaken record of b that it Equals, and if none is left the run fails. Greedy pairing is enough because Equals is an equivalence. Two records of a that are equal compete for the same set of partners, so taking any available partner never blocks a later record that a smarter choice would have served. Runs are normally one or two records long, so the quadratic inner loop costs nothing that matters. A one-record run skips the bookkeeping and calls Equals directly.

For responses whose IDs are all distinct, which covers every list built in the usual way, each run has length one. The helper then calls a[i].Equals(b[i]) at the same index as the old loop. The one new step is the early ID comparison. Equals probably compares attribute IDs already, so a pair with different IDs was already unequal and the result does not change. The null-list wildcard, the length check and the base.Match and As calls stay where they are and keep their order.

With the example above, the new code finds one run covering indexes 0 and 1 in a. Both positions in b carry ID 0x0000. X pairs with the untaken Y, fails Equals, moves on and pairs with X. Y then pairs with the remaining Y. The run matches and Match returns true whatever order the sort leaves. If B instead held X and a second record for 0x0000 with a different value, that record would find no partner for Y and Match would return false, as it should.

Two comments have to change with this. The one above the sorting in Match now claims that sorting alone makes the comparison ignore record order, which stops being the whole story. It should say that the sort only groups records and that each group is compared as a whole. The summary on CompareAttributes, which says it orders by attribute ID only, stays true. I'll extend it to say that records sharing an ID tie and are left in no defined order, so no caller reads the comparer as giving a total order.

A test should build two responses with the same pair of records for one attribute ID in opposite orders, one successful with a value and one with a failure status, and check that Match holds in both directions. A second case keeps the same IDs but changes one value, and Match must fail. An existing case with distinct IDs and shuffled order should still match. A case where one side repeats an ID and the other has two different IDs, with equal counts, should fail through the ID check.

Behavior visible to callers changes only for lists that contain repeated attribute IDs. Those now match whenever they carry the same records, regardless of order. Nothing in the header logic, Parse, WriteToPayload or ToString changes, and the wire format stays as it is.

@@ -131,15 +131,23 @@
             // attributes matches any response.
             if (attributes == null || that.attributes == null) return true;
             if (attributes.Count != that.attributes.Count) return false;
-            // Sorting copies makes the comparison ignore record order without reordering the
-            // stored lists.
+            // Sorting copies groups records by attribute ID without reordering the stored lists.
+            // The sort looks at the ID alone and is not stable, so records that share an ID can
+            // land in any order within their group. Each group is therefore compared as a whole
+            // rather than position by position, which keeps the comparison free of record order.
             List<ZclAttribute> a = new List<ZclAttribute>(attributes);
             a.Sort(CompareAttributes);
             List<ZclAttribute> b = new List<ZclAttribute>(that.attributes);
             b.Sort(CompareAttributes);
-            for (int i = 0; i < a.Count; i++)
-                if (!a[i].Equals(b[i]))
+            int start = 0;
+            while (start < a.Count) {
+                int end = start + 1;
+                while (end < a.Count && a[end].AttributeId == a[start].AttributeId)
+                    end++;
+                if (!SameIdGroupsMatch(a, b, start, end))
                     return false;
+                start = end;
+            }
             return true;
         }
 
@@ -181,9 +189,39 @@
             }
             return "{ " + string.Join(", ", desc.ToArray()) + " }";
         }
- 
-        /// <summary>
-        /// Orders by attribute ID only, and no other field affects the sort.
+
+        /// <summary>
+        /// Compares the records of a and b from start (inclusive) to end (exclusive), where a
+        /// holds one attribute ID throughout that range. Order inside the range is ignored: each
+        /// record of a must pair with its own equal record of b.
+        /// </summary>
+        private static bool SameIdGroupsMatch(List<ZclAttribute> a, List<ZclAttribute> b, int start, int end)
+        {
+            // Both lists are sorted by ID and have the same length, so when their IDs agree the
+            // group sits at the same positions in b. A different ID there means the lists differ.
+            for (int i = start; i < end; i++)
+                if (b[i].AttributeId != a[start].AttributeId)
+                    return false;
+            // A single record needs no pairing.
+            if (end - start == 1)
+                return a[start].Equals(b[start]);
+            bool[] used = new bool[end - start];
+            for (int i = start; i < end; i++) {
+                bool found = false;
+                for (int j = start; j < end; j++) {
+                    if (used[j - start] || !a[i].Equals(b[j])) continue;
+                    used[j - start] = true;
+                    found = true;
+                    break;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+ 
+        /// <summary>
+        /// Orders by attribute ID only, and no other field affects the sort. Records that share
+        /// an ID tie and are left in no defined order, so this is not a total order.
         /// </summary>
         private static int CompareAttributes(ZclAttribute x, ZclAttribute y)
         {
